The helper tests spell out the same "absent group or absent key gives the default" checks by hand in several places, each with its own literals, and the missing-or-unparsable XML test runs two quite different situations inside one loop over a temp path and a pre-written bad file. When one of those situations fails, the report does not say which one. The absent-value checks should be shared by the XML and INI tests. The missing-file and garbage-file cases should be reported as separate cases, and both should also cover an absent key and an absent group. No existing check should be dropped.

The file tests two helpers, XMLHelper and INIHelper, and both are expected to return the caller's default when a read names something that is not there. Today that rule is checked by hand, with slightly different shapes each time. The XML round-trip test ends with a comment and two asserts: y.get_Data("g", "none", "d") and y.get_Data("none", "k", "d"). The INI test ends with back.get_Data("other", "Name", "x") and back.get_Data("none", "Key", "x"). The missing-or-unparsable XML test has only one such read, x.get_Data("g", "k", "d"), and it never tries the absent-group shape at all.

All of these checks state one rule in two halves. The first half asks for a key that the named group does not hold. The second half asks for a real key under a group that does not exist. I want that pair written once, as a private static method that takes the read as a delegate plus the group, a key missing from it, and a key that exists. Each test then says which names it uses, and the assertion logic and the explanation live in one spot.

The delegate needs a lambda rather than a method group. Both helpers overload get_Data with one, two and three arguments, and a lambda such as (g, k, d) => y.get_Data(g, k, d) picks the three-argument form with no doubt about conversion. The delegate type is Func<string, string, string, string>. That means the file needs a using for System, which it does not have now: it only imports System.IO, System.Xml and Xunit.

The INI checks map onto the helper without losing anything. Its first read becomes get("other", "Name", "d"), which is the same sharp case as before: Name really exists, but under userdata rather than other, so the read only passes if the lookup honours the group. Its second read becomes get("none", "Key", "d"). The only difference is that the default is "d" instead of "x". Take the read of "other"/"Name" as an example. Today it returns "x" because "x" was passed. With the shared helper it returns "d" because "d" is passed. Either way the assertion proves the default came back and not some stored value, since neither "x" nor "d" is stored anywhere in the file.

For the XML round trip the arguments are "g", "none" and "k". These produce exactly the two reads that exist today, so that test checks what it checked before. The explanatory comment about the two shapes moves onto the shared method, where it now describes both helpers.

The second weakness is XmlFileMissingOrUnparsable_GivesDefaults. It writes "not xml" to one path before the loop and then iterates over a fresh path and that bad path. If the unparsable case breaks, xUnit reports one failing fact, and the reader has to work out from the stack which element of the array was live. The setup is also split oddly: one case is prepared before the loop and the other inside the array initialiser.

A Theory with two InlineData rows, null and "not xml", fits better. Each run asks SettingTests.NewPath for a fresh ".xml" path and writes the content only when it is not null. The null row is therefore the never-written path and the other row is the garbage file, exactly as now, but each gets its own entry in the results. I am keeping the name XmlFileMissingOrUnparsable_GivesDefaults, so anyone filtering by it still finds both rows.

In that test I keep the existing x.get_Data("g", "k", "d") assert and also run the shared helper with "g", "none" and "k". The header comment states that reads of an absent group or key return the default. Against a missing or unparsable file, every read should fall back, so get("g", "none", "d") and get("none", "k", "d") should both give "d". That adds coverage the loop never had: it shows the fallback does not depend on whether the group or the key is unknown. The set_Data and Save asserts that must return false stay as they are for both rows.

Some edge cases need thought. Passing null through InlineData into a string parameter may raise a nullable-analysis warning if the project enables nullable references, but it compiles and runs. I would rather have the explicit null row than a boolean flag plus a hard-coded string. The shared method says "presentKey", but in the missing-file case there is no file, so nothing is present. The comment on the method therefore has to say that the key is one the helper holds when it holds anything. Otherwise that wording becomes false for the missing-file case.

I considered other shapes. One was a generic round-trip helper that creates a path, writes, saves and reopens for both formats. It would hide too much, because the INI and XML tests check different things between the write and the read: Exist before CreateFile on one side, set_Data returning false before CreateFile on the other. Another was folding the in-memory XmlDocument test into the same shared check. That test is about namespaces and prefixes, not defaults, so I leave it alone.

Nothing outside the test class changes, and no production behaviour is touched. The only visible difference in the test run is that the missing/unparsable test now appears as two cases. The tests should keep pinning down three things. First, a key existing in another group still yields the default, through the INI "other"/"Name" read. Second, an unknown group yields the default even when the key name is real. Third, a broken or absent XML file refuses writes and saves while answering reads with the default whichever argument is unknown.

@@ -4,6 +4,7 @@
  * path. Reads of an absent group or key return the default passed in. An XML helper whose file is
  * absent or will not parse refuses every write and save.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -31,10 +32,7 @@
             var y = new XMLHelper(path);
             Assert.Equal("v", y.get_Data("g", "k"));
             Assert.Equal("w", y.get_Data("k2"));
-            // The default comes back both when the key is missing from an existing group and when
-            // the group itself is missing.
-            Assert.Equal("d", y.get_Data("g", "none", "d"));
-            Assert.Equal("d", y.get_Data("none", "k", "d"));
+            AssertAbsentGivesDefault((g, k, d) => y.get_Data(g, k, d), "g", "none", "k");
         }
 
         [Fact]
@@ -56,20 +54,21 @@
             Assert.Equal("2", x.get_Data("x:userdata", "x:b"));
         }
 
-        [Fact]
-        public void XmlFileMissingOrUnparsable_GivesDefaults()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("not xml")]
+        public void XmlFileMissingOrUnparsable_GivesDefaults(string content)
         {
-            var bad = SettingTests.NewPath(".xml");
-            File.WriteAllText(bad, "not xml");
-            // The same checks run on a path that was never written and on a file holding text that
-            // is not XML.
-            foreach (var path in new[] { SettingTests.NewPath(".xml"), bad })
-            {
-                var x = new XMLHelper(path);
-                Assert.Equal("d", x.get_Data("g", "k", "d"));
-                Assert.False(x.set_Data("g", "k", "v"));
-                Assert.False(x.Save());
-            }
+            // The same checks run on a path that was never written (null) and on a file holding
+            // text that is not XML, each reported as its own case.
+            var path = SettingTests.NewPath(".xml");
+            if (content != null)
+                File.WriteAllText(path, content);
+            var x = new XMLHelper(path);
+            Assert.Equal("d", x.get_Data("g", "k", "d"));
+            AssertAbsentGivesDefault((g, k, d) => x.get_Data(g, k, d), "g", "none", "k");
+            Assert.False(x.set_Data("g", "k", "v"));
+            Assert.False(x.Save());
         }
 
         [Fact]
@@ -93,8 +92,18 @@
             var back = new INIHelper(path);
             Assert.Equal("c=d", back.get_Data("userdata", "Name", ""));
             Assert.Equal("1", back.get_Data("other", "Key", ""));
-            Assert.Equal("x", back.get_Data("other", "Name", "x"));
-            Assert.Equal("x", back.get_Data("none", "Key", "x"));
+            // Name exists, but under userdata, so asking for it under other must still give the
+            // default.
+            AssertAbsentGivesDefault((g, k, d) => back.get_Data(g, k, d), "other", "Name", "Key");
+        }
+
+        // The default comes back both when the key is missing from an existing group and when the
+        // group itself is missing. missingKey is not held in group; presentKey is a key the helper
+        // holds whenever it holds anything, so only the unknown group can make that read fall back.
+        private static void AssertAbsentGivesDefault(Func<string, string, string, string> get, string group, string missingKey, string presentKey)
+        {
+            Assert.Equal("d", get(group, missingKey, "d"));
+            Assert.Equal("d", get("none", presentKey, "d"));
         }
     }
 }
